The crosshair can only be drawn as a solid line one pixel wide. The pen width is hard-coded and there is no way to choose a dash pattern, so a chart cannot make the crosshair thicker on a high-resolution display or dashed so it stands apart from grid lines and series. I want the thickness and the dash pattern to be settable from XAML or code, just as the colour already is. Changing either should update the crosshair right away. Nonsensical thickness values should be refused. Existing charts must look exactly as they do now.

Today `updatePen` builds the pen as `new Pen(LineColor, 1)`. Colour is the only part of the pen's look that a user can control. The header comment says the same: a one-pixel crosshair whose pen comes from LineColor and is rebuilt whenever LineColor changes. Width and dash pattern are fixed by the code. This element exists to draw two lines with that pen, so how those lines look is its own job, and the gap belongs here.

I want two new dependency properties beside LineColor: a thickness of type double and a dash style of type `DashStyle`. Both need to work with bindings, styles and XAML. A plain CLR property or a constructor argument would not do that, so I use the same registration pattern as the other properties in the static constructor.

MarginForAxis uses `FrameworkPropertyMetadataOptions.AffectsRender`, so it might seem enough to mark the new properties AffectsRender as well. That would not work, because `OnRender` does not build the pen. It reuses the cached `_pen` field. A redraw alone would paint with the stale pen. LineColor handles this with a change callback that calls `updatePen()` and then `InvalidateVisual()`, and the new properties need the same two steps. So I register both with a `UIPropertyMetadata` and a static callback that forwards to an instance handler, matching the existing `onLineColorPropertyChanged` pair in names and shape.

The constructor calls `updatePen()` because change callbacks do not fire for default values. Once `updatePen` reads LineThickness and LineDashStyle, the constructor builds a pen from all three defaults. The defaults are 1.0 for thickness and `DashStyles.Solid` for the dash style, so a Cross that sets neither gets exactly the pen it gets today: white, width 1, solid. The comment in the constructor only mentions the default white brush, so I extend it to name the other two defaults. I also rewrite the file header, which would otherwise still claim a fixed one-pixel line rebuilt only on colour changes.

Thickness needs validation. A width of zero or less, NaN or infinity gives a pen that draws nothing or behaves oddly. A crosshair that silently vanishes would be harder to diagnose than a clear failure at the point of assignment. `DependencyProperty.Register` takes a `ValidateValueCallback`, so I add a small static predicate that accepts only finite values greater than zero. With it, `LineThickness = 0` throws an `ArgumentException` from `SetValue` and the old value stays. Coercing bad values to 1 would hide mistakes, so I prefer rejection.

The dash style property is a reference type, so it can be set to null, for example through a binding that has not resolved yet. I do not want to assume how a pen with a null dash style renders. `updatePen` therefore falls back to `DashStyles.Solid` when LineDashStyle is null. `DashStyles.Solid` is a frozen shared instance, which makes it safe as the registered default for every Cross. No validation callback is needed for the dash style.

Here are two examples. Today, with LineColor red and nothing else set, the pen is red, width 1, solid. Under the new lines it is the same, because both new properties have those defaults. If a chart sets LineThickness to 2 and LineDashStyle to `DashStyles.Dash`, the thickness callback calls `updatePen()`, which creates a red pen of width 2. The dash style callback then rebuilds it with the dash pattern, and each callback invalidates the visual. Both lines in `drawCross` are then drawn two units wide and dashed. If the chart instead sets LineThickness to -1 or `double.NaN`, the validation callback returns false, the assignment throws, and the crosshair keeps its previous width.

Geometry and visibility stay as they are. `getIsLineVisible` still tests the raw CrossPoint against the margins with inclusive bounds. `drawCross` still rounds Y and passes X through unchanged, and both lines still span from margin to margin. One edge case follows from this: a thick line at a point exactly on a margin spreads half its width past that margin. There is no clip in `drawCross`, so this is no different in kind from today's one-pixel line, which already straddles the boundary by half a pixel. I leave it alone rather than add clipping that nobody asked for.

The truncation rule in `onCrossPointPropertyChanged`, which skips redraws for sub-pixel moves, does not interact with the pen and stays as it is. Likewise, `SnapsToDevicePixels` is still forced on. With even widths, snapping may shift the line by half a pixel compared with odd widths. That is normal WPF behaviour and needs no special handling here.

Callers keep working. The mouse-tracking behaviour elsewhere in the program only reads and writes Visible, CrossPoint and RenderSize and translates points through the element. It never touches the pen. Nothing is renamed, and LineColor keeps its type, default and callback. The only new public surface is the two properties, their DependencyProperty fields and the change handlers. The handlers are public only to match the existing handlers' style.

The new thickness handler duplicates the LineColor handler's body, two calls in all. Sharing one static callback across all three properties would save a few lines but break the one-pair-per-property pattern the file follows. I keep the pattern so the file stays uniform.

Tests should pin down the following. A fresh Cross has LineThickness 1.0 and LineDashStyle `DashStyles.Solid`, and its `_pen` has width 1. Setting LineThickness to 3 rebuilds `_pen` with width 3. Setting LineDashStyle to `DashStyles.Dot` gives `_pen` that dash style, and setting it to null gives `DashStyles.Solid`. Assigning 0, a negative number, `double.NaN` or `double.PositiveInfinity` throws `ArgumentException` and leaves the previous thickness in place. Changing LineColor after a thickness change keeps the custom thickness, because `updatePen` always reads all three properties. A subclass can reach `_pen` because it is protected, which makes these checks straightforward.

@@ -1,7 +1,8 @@
 /*
- * Draws a one-pixel crosshair made of a horizontal and a vertical line through CrossPoint,
- * spanning only the area inside MarginForAxis. The pen is built from LineColor in the constructor
- * and rebuilt whenever LineColor changes. Rendering happens only when Visible is true and the
+ * Draws a crosshair made of a horizontal and a vertical line through CrossPoint, spanning only
+ * the area inside MarginForAxis. The pen is built from LineColor, LineThickness (one pixel by
+ * default) and LineDashStyle (solid by default) in the constructor and rebuilt whenever any of
+ * them changes. Rendering happens only when Visible is true and the
  * point lies inside the margins. A change of CrossPoint causes a redraw only when the integer part
  * of a coordinate changes. The element ignores hit testing, so the mouse reaches whatever lies
  * beneath it.
@@ -21,6 +22,13 @@
             // The default brush is white. Its change callback rebuilds the pen.
             LineColorProperty = DependencyProperty.Register("LineColor", typeof(Brush), typeof(Cross),
                 new UIPropertyMetadata(new SolidColorBrush(Colors.White), new PropertyChangedCallback(onLineColorPropertyChanged)));
+            // The thickness defaults to one pixel and must be a positive finite number. Like the
+            // brush, thickness and dash style rebuild the pen through their change callbacks.
+            LineThicknessProperty = DependencyProperty.Register("LineThickness", typeof(double), typeof(Cross),
+                new UIPropertyMetadata(1.0, new PropertyChangedCallback(onLineThicknessPropertyChanged)),
+                new ValidateValueCallback(isValidLineThickness));
+            LineDashStyleProperty = DependencyProperty.Register("LineDashStyle", typeof(DashStyle), typeof(Cross),
+                new UIPropertyMetadata(DashStyles.Solid, new PropertyChangedCallback(onLineDashStylePropertyChanged)));
             CrossPointProperty = DependencyProperty.Register("CrossPoint", typeof(Point), typeof(Cross),
                 new UIPropertyMetadata(new Point(0, 0),new PropertyChangedCallback(onCrossPointPropertyChanged)));
             // AffectsRender makes a margin change redraw the element without needing a callback.
@@ -35,8 +43,9 @@
         public Cross()
             : base()
         {
-            // The pen must exist before the first render. The change callback does not fire for
-            // the default value, so the constructor builds the pen from the default white brush.
+            // The pen must exist before the first render. The change callbacks do not fire for
+            // default values, so the constructor builds the pen from the default white brush,
+            // the default thickness of one and the default solid dash style.
             updatePen();
         }
 
@@ -51,7 +60,9 @@
         protected Pen _pen;
         protected void updatePen()
         {
-            _pen = new Pen(LineColor, 1);
+            _pen = new Pen(LineColor, LineThickness);
+            // A null dash style falls back to a solid line.
+            _pen.DashStyle = LineDashStyle ?? DashStyles.Solid;
         }
 
         protected void drawCross(DrawingContext drawingContext)
@@ -117,6 +128,58 @@
             InvalidateVisual();
         }
 
+        public static readonly DependencyProperty LineThicknessProperty;
+        public double LineThickness
+        {
+            get
+            {
+                return (double)GetValue(LineThicknessProperty);
+            }
+            set
+            {
+                SetValue(LineThicknessProperty, value);
+            }
+        }
+        /// <summary>
+        /// Rejects zero, negative, NaN and infinite values, so the pen always draws a visible line.
+        /// </summary>
+        private static bool isValidLineThickness(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness > 0;
+        }
+        public static void onLineThicknessPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as Cross).onLineThicknessPropertyChanged(e);
+        }
+        public void onLineThicknessPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            updatePen();
+            InvalidateVisual();
+        }
+
+        public static readonly DependencyProperty LineDashStyleProperty;
+        public DashStyle LineDashStyle
+        {
+            get
+            {
+                return (DashStyle)GetValue(LineDashStyleProperty);
+            }
+            set
+            {
+                SetValue(LineDashStyleProperty, value);
+            }
+        }
+        public static void onLineDashStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as Cross).onLineDashStylePropertyChanged(e);
+        }
+        public void onLineDashStylePropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            updatePen();
+            InvalidateVisual();
+        }
+
         public static readonly DependencyProperty CrossPointProperty;
         public Point CrossPoint
         {
